When a synchronization point is given a different code, because the surveyor mistyped it or because codes are mapped to other names, the only way today is to build a fresh point with the new code. The code that came from the trolley log is then gone, and nobody can tell that the point was renamed or from what. Please let a synchronization point be given another code while it still knows the code it started with, also after copying and repeated renaming. The text form should show the starting code when the two differ. Equality, the existing constructor and the text of points that were never renamed must stay as they are.

A synchronization point holds one code, PointNumber, which the constructor sets once and which is get-only afterwards. Changing the code therefore means building a new object, and the program does exactly that: the sync point editor builds a new point from a selected code plus the timestamp and odometer of the old one, and the spline track does the same with a translated location. In both cases the new object carries nothing of the code it replaces. That loss is the gap I want to close.

The smallest thing that closes it is a second get-only property, RecordedPointNumber, next to PointNumber. A point built through the public constructor gets the same value in both, so it counts as not renamed. The method WithPointNumber then returns a new point with the given code, the same TimeStamp and Odometer, and the RecordedPointNumber of the point it is called on. Because it hands on the recorded code and not the current one, a chain of renames always leads back to the first code.

I considered a fourth, optional parameter on the public constructor. It would work, but it leaves every caller to decide which of the two codes to pass on, and passing PointNumber where RecordedPointNumber is meant would go wrong only at the second rename. Making PointNumber settable is worse, since other code may hold the same instance. So the four-argument constructor is private and only the class itself uses it. It chains to the public one, so a null or empty new code still ends in the ArgumentException saying that the code is mandatory, and that rule lives in one place.

Clone has to change too. It passes PointNumber, TimeStamp and Odometer to the public constructor, which would make a renamed point look like an original again, with the new code as its recorded one. It has to go through the private constructor and hand over RecordedPointNumber. This is the easiest part to forget, because a copy of a point that was never renamed looks right either way.

Equality is a decision rather than a change. The existing comment says that codes 'P1' and 'p1' are different points, and I leave the comparison alone. The recorded code is history, not identity: the log writer puts out PointNumber, so a renamed point that is saved and read back probably returns with only its current code. If the recorded code counted, such a point would no longer equal the one in memory. I add a sentence to the comment so that nobody takes the omission for an oversight.

For the text form, take a point built with 'P1' whose text is "002:05.500 odo=12.300m SynchronizationPoint 'P1'". Today, renaming it to 'P7' by building a new point gives the same text ending in 'P7', with no trace of 'P1'. With WithPointNumber("P7") the text ends in "'P7' (recorded as 'P1')". Renaming that result to 'P9' gives "'P9' (recorded as 'P1')", and renaming it back to 'P1' gives the plain ending 'P1' again, since the two codes agree. A point that was never renamed prints exactly what it prints now.

Existing callers keep compiling and get the same results, because the public constructor keeps its signature. It also means that the editor and the spline track go on dropping the starting code until they call WithPointNumber. Moving them over is a separate step in other files. I also keep the recorded code out of the log format, so it lasts only as long as the object does, and the property's documentation says so.

Tests should pin down that a newly built point has equal codes and an unchanged text, that a rename keeps timestamp, odometer and recorded code, and that two renames in a row still report the first code. They should also check that Clone of a renamed point keeps both codes, that a renamed point equals one built directly with the new code and the same values, and that an empty new code throws ArgumentException.

@@ -33,6 +33,17 @@
                 throw new ArgumentException("The code is mandatory (not null or empty)");
             }
             PointNumber = pointNumber;
+            RecordedPointNumber = pointNumber;
+        }
+
+        /// <summary>
+        ///     Constructor for a point whose code may differ from the recorded one.
+        /// </summary>
+        private TrolleySynchronizationPoint(string pointNumber, long timeStamp, double odometer,
+            string recordedPointNumber)
+            : this(pointNumber, timeStamp, odometer)
+        {
+            RecordedPointNumber = recordedPointNumber;
         }
 
         /// <summary>
@@ -40,10 +51,29 @@
         /// </summary>
         public string PointNumber { get; }
 
+        /// <summary>
+        ///     The point number code this point was first created with. It differs from
+        ///     <see cref="PointNumber" /> only after <see cref="WithPointNumber" /> and is not
+        ///     written to the trolley log.
+        /// </summary>
+        public string RecordedPointNumber { get; }
+
         /// <inheritdoc />
         public override ITrolleyItem Clone()
         {
-            return new TrolleySynchronizationPoint(PointNumber, TimeStamp, Odometer);
+            return new TrolleySynchronizationPoint(PointNumber, TimeStamp, Odometer, RecordedPointNumber);
+        }
+
+        /// <summary>
+        ///     Creates a point with another code at the same timestamp and odometer. The
+        ///     <see cref="RecordedPointNumber" /> is kept, also over several calls in a row.
+        /// </summary>
+        /// <param name="pointNumber">The new point number code (not null or empty).</param>
+        /// <returns>The new point; this point stays unchanged.</returns>
+        /// <exception cref="ArgumentException" />
+        public TrolleySynchronizationPoint WithPointNumber(string pointNumber)
+        {
+            return new TrolleySynchronizationPoint(pointNumber, TimeStamp, Odometer, RecordedPointNumber);
         }
 
         /// <inheritdoc />
@@ -51,7 +81,8 @@
         {
             var o = other as TrolleySynchronizationPoint;
             // String == is ordinal and case-sensitive, so codes 'P1' and 'p1' are different
-            // points.
+            // points. The recorded code is history and takes no part: a point renamed to 'P2'
+            // equals one created with 'P2'.
             return o != null
                    && o.TimeStamp == TimeStamp
                    && o.Odometer.Equals(Odometer)
@@ -63,7 +94,11 @@
         {
             // Appends the quoted code to the base layout, e.g. "002:05.500 odo=12.300m
             // SynchronizationPoint 'P1'".
-            return base.ToString() + string.Format(CultureInfo.InvariantCulture, " '{0}'", PointNumber);
+            var text = base.ToString() + string.Format(CultureInfo.InvariantCulture, " '{0}'", PointNumber);
+            // A renamed point also shows the code it started with.
+            return RecordedPointNumber == PointNumber
+                ? text
+                : text + string.Format(CultureInfo.InvariantCulture, " (recorded as '{0}')", RecordedPointNumber);
         }
     }
 }
